When the one-on-one attack close-up finishes, the attacker and the target do not get their original facing back. They stay turned toward each other, even if they were facing along the formation before the close-up. The camera's near clip plane is also forced to a fixed 0.01 instead of the value it had before.

After the close-up, both units and the camera should be back exactly as they were before it started, so the battle view does not change after every attack. The option to leave the two units facing each other should stay available.

DirectStart saves the units' local positions and moves them onto the "P" and "1" anchors. When the attacker is not a Player, Mercenary or Friend, it mirrors both units' z through _fCenterZ. It then calls LookAt on each so they face each other. The local rotations they had before that LookAt are never saved. DirectEnd restores positions from _v3Pos_me and _v3Pos_target and then calls LookAt again. The comment there says why: facing is recomputed because rotations were not stored. So the units leave the close-up facing each other, whatever facing they had before it.

The camera has the same gap in a smaller form. DirectStart records parent, local position and local rotation, and sets nearClipPlane to 5.0f. DirectEnd puts back the parent, position and rotation it recorded, but sets nearClipPlane to a literal 0.01f. If the scene camera was set up with a different near plane, every close-up silently changes it for the rest of the battle. Field of view is restored from the base class's _fSaveFov. That field is probably maintained by the base class for all directs, so I leave it alone. Changing it would change behaviour that other directs likely depend on.

Here is a concrete case. The attacker sits at local (0,0,0) with identity rotation, facing +z, and the target ends up back at (3,0,0). Today DirectEnd's LookAt leaves the attacker yawed 90 degrees toward +x. With the new lines, the attacker gets its saved identity rotation back and faces +z again. For the camera, take a main camera with a near plane of 0.3. Today it comes out of the close-up at 0.01. With the new lines it comes out at 0.3.

The fix is to record what is changed, at the moment before it is changed. I add two Quaternion fields for the units' local rotations. I fill them right next to the existing position snapshot, before any anchor placement, mirroring or LookAt runs. I add a float for the near clip plane and fill it in the existing camera-pose block. That block sits before the dummy check, so the value is recorded whether or not CameraDummy exists, just like the pose. The comment on that block gets updated to mention the near clip plane.

I store rotations as local Quaternions rather than euler angles, unlike the camera's _v3CameraRot. This restores them exactly and avoids any round-trip through eulerAngles. localRotation pairs naturally with the localPosition already being restored. Restoring world rotation would break if the units' parent moved during the close-up. Local values do not have that problem.

I considered simply replacing the LookAt calls in DirectEnd with the restore. Some callers may want the current look, with units facing each other after the exchange, which reads as the end of a duel. So I keep that behaviour behind a public bool, bRestoreFacing. It defaults to true, because the task is to put the scene back as it was. When it is false, DirectEnd runs the two LookAt calls exactly as today. A public field fits how a MonoBehaviour-derived direct is configured in Unity, and nothing that calls the class needs a new signature. DirectStart, DirectEnd, DirectDie and DIrectHit keep their shapes.

For the near plane there is no such option. Forcing 0.01 is not a presentation choice, only a missing record. DirectEnd now assigns _fCameraNear, and the comment that speaks of a fixed 0.01 is reworded to say the near plane comes from the saved value. The field of view still comes from _fSaveFov. I initialise _fCameraNear to 0.01f. If DirectEnd ever ran without DirectStart, the near plane would then get the same value it gets today. The rotation fields start at Quaternion.identity, which in that unlikely case would reset facing. But DirectEnd already restores positions to zero vectors in that case, so it plainly assumes DirectStart ran first, as the file's header comment says.

Edge cases worth keeping in mind follow. The mirroring branch for non-friendly actors changes positions only, and it runs after my snapshot, so the saved rotations are the true originals. DIrectHit calls SetLookAtTarget, which probably rotates units or the camera during the hit. That happens after the snapshot and before DirectEnd, so restoring the snapshot also undoes any turn it made. That is the point of restoring. The order in DirectEnd stays the same: positions first, then facing, then ShowObjects and SetHideObject(false). Units are therefore correctly placed and turned before the stage reappears.

A test should pin down a few things. Run DirectStart and then DirectEnd with units given non-trivial starting rotations, for example yaw 30 on the attacker and yaw 200 on the target. Check that their local rotations afterwards equal those starting values. Setting bRestoreFacing to false and repeating should reproduce today's result, with each unit's forward vector pointing at the other. Another check sets the camera's near plane to 0.3 beforehand and asserts that it is 0.3 after DirectEnd and 5.0 in between. The test should also confirm the field of view still ends at _fSaveFov.

The whole change stays inside this class. It adds fields, saves them in DirectStart, restores them in DirectEnd, and updates the three comments whose wording would otherwise become false. No anchor names, timings, fade panel calls or stage hiding change.

@@ -22,6 +22,23 @@
 	/// </summary>
 	private Vector3 _v3Pos_me = Vector3.zero;
 	private Vector3 _v3Pos_target = Vector3.zero;
+
+	/// <summary>
+	/// Units' local rotations before they are turned toward each other.
+	/// </summary>
+	private Quaternion _qRot_me = Quaternion.identity;
+	private Quaternion _qRot_target = Quaternion.identity;
+
+	/// <summary>
+	/// Camera near clip plane recorded for DirectEnd.
+	/// </summary>
+	private float _fCameraNear = 0.01f;
+
+	/// <summary>
+	/// When true, DirectEnd puts both units back to the facing they had before DirectStart.
+	/// When false, DirectEnd turns them toward each other instead.
+	/// </summary>
+	public bool bRestoreFacing = true;
 	
 	//********************************
 	//일반
@@ -41,6 +58,8 @@
 		
 		_v3Pos_me = _me.transform.localPosition;
 		_v3Pos_target = _target.transform.localPosition;
+		_qRot_me = _me.transform.localRotation;
+		_qRot_target = _target.transform.localRotation;
 		
 		_me.transform.localPosition = _p.transform.localPosition;
 		_target.transform.localPosition = _e.transform.localPosition;
@@ -66,11 +85,12 @@
 		_me.transform.LookAt(_target.transform);
 		_target.transform.LookAt(_me.transform);
 
-		// The camera pose is saved before the dummy check, so it is restored whether or not the
-		// dummy exists.
+		// The camera pose and near clip plane are saved before the dummy check, so they are
+		// restored whether or not the dummy exists.
 		_tfCameraParent = _cameraMain.transform.parent;
 		_v3CameraPos = _cameraMain.transform.localPosition;
 		_v3CameraRot = _cameraMain.transform.localRotation.eulerAngles;
+		_fCameraNear = _cameraMain.nearClipPlane;
 
 		Transform tf = MonoSingleton<DirectScene>.Instance.CameraDummy;
 		if(tf != null) {
@@ -99,17 +119,23 @@
 		yield return new WaitForSeconds(0.4f);
 
 		_cameraMain.transform.parent = _tfCameraParent;
-		_cameraMain.nearClipPlane = 0.01f;
+		_cameraMain.nearClipPlane = _fCameraNear;
 		_cameraMain.transform.localPosition = _v3CameraPos;
 		_cameraMain.transform.localRotation = Quaternion.Euler(_v3CameraRot);
-		// Near clip gets a fixed 0.01 and field of view the base class's _fSaveFov.
+		// Near clip gets the value saved in DirectStart and field of view the base class's _fSaveFov.
 		_cameraMain.fieldOfView = _fSaveFov;
 		
 		_me.transform.localPosition = _v3Pos_me;
 		_target.transform.localPosition = _v3Pos_target;
-		_me.transform.LookAt(_target.transform);
-		// Facing is recomputed from restored positions since rotations were not stored.
-		_target.transform.LookAt(_me.transform);
+		if(bRestoreFacing) {
+			// Facing is put back exactly as it was before DirectStart turned the units.
+			_me.transform.localRotation = _qRot_me;
+			_target.transform.localRotation = _qRot_target;
+		} else {
+			// Facing is recomputed from restored positions so the units face each other.
+			_me.transform.LookAt(_target.transform);
+			_target.transform.LookAt(_me.transform);
+		}
 		
 		ShowObjects();
 		MonoSingleton<StageManager>.Instance.SetHideObject(false);
